The GKS template in this setter repeats the values that tie its rows together. The size id is written out four times and the shape type control id three times. The formula's key is typed separately on the formula and on the dimensioning that depends on it. The two dimensioning spans are near-identical blocks that differ only in their end point. A correction made in one spot and missed in another would leave rows that no longer belong together, with nothing to flag it. Please rework the setter so each shared value is stated once. The template data it produces must stay exactly the same.

The setter selects a size and then writes a measurement row, a formula row and a dimensioning row. These rows only make sense together. Each carries size-specific data for the selected size, each carries the same shape type control id, and the dimensioning points at the formula by key. At present those relations exist only because the same literals happen to be typed in several spots.

The size id is the clearest case. It appears as the argument to Guid.Parse for SelectedShapeSizeId, and again in the size entry of the measurement, of the formula and of the dimensioning. A comment beside the measurement's entry says that it matches SelectedShapeSizeId. That is true today, but it describes a coincidence of text that the compiler cannot check. Any well-formed Guid string in any of the four spots compiles and runs.

The formula key has the same weakness with a sharper consequence. The formula row gets its Key from parsing "16700", and the dimensioning gets its FormulaKey from parsing another "16700". The existing comment says outright that the two must be equal for the link to hold. When a comment has to demand that two literals agree, I would rather have one constant that both sides use. The comment can then explain the link without asking the next person to maintain it by hand.

Take a concrete correction. Suppose the formula has to move to key 16701 and someone changes only the formula row. Under the present lines the formula is stored under 16701 while FormulaKey still parses to 16700, so the dimensioning refers to a row this template no longer supplies. Nothing in this method compares the two, so the mistake probably shows up only later, when the dimensioning is evaluated. With a single FormulaRowKey constant, the same correction moves both sides at once.

The spans are a different kind of repetition. Both start at grading point 3301, and both have a factor of 1 and an offset of -9. One ends at 3377 and the other at 3379. A reader has to compare two blocks of assignments to learn that one value differs, and a change of offset has to be made twice. The first block even carries a stray second semicolon after its end point, a harmless empty statement that the other block lacks, which shows how copies drift apart. The fact worth stating is that there is one span shape with two end points, so I put the end points in a small array and build each span in a loop.

I keep the shared ids as string constants and not as static Guid or key objects. The present code builds them in two forms: Guid.Parse with a named argument for the selected size and the shape type, and a target-typed new taking a string for the size entries. A string constant fits both forms exactly as the literals do. I therefore do not need to assume anything about the declared types of those properties, and every call keeps the form it has now. Parsing the same short strings again costs nothing that matters for a template that is filled in once per call.

Another route would be a helper that creates a row and fills in its common parts. The three rows come from three different tables, though, and the dimensioning uses its own method for size-specific data, so such a helper would need generics or a shared interface that I would have to guess at. It would also hide the simple create, fill and store sequence that makes this method easy to follow. Naming the shared values removes the risk without adding that machinery.

Not every repeated number becomes a constant. The measurement's Key is parsed from "6600", while the formula's list of used measurements passes 6600 as a number to a constructor. Those are two different input forms, and joining them would need a conversion or an assumption about the key type. The formula's token list also belongs beside its expression, where the two can be read against each other. I leave that pairing as it stands and limit this work to values that are repeated in the same textual form.

Order is the main thing to preserve in the loop. The span ending at 3377 is attached first today and the one ending at 3379 second, and something downstream may depend on that sequence. The array lists them in that order and foreach walks it in that order. Each pass calls CreateConcreteDimensioningData afresh, so the two spans remain separate objects and neither can overwrite the other's end point. Both are still attached before the row goes to AddOrSet, as the comment after them says.

Worked through with the actual values, the present lines attach one span from 3301 to 3377 and then one from 3301 to 3379, each with factor 1 and offset -9. In the new loop the first pass parses "3377" and the second parses "3379", with the same start, factor and offset, so the result is the same two spans. Likewise the measurement's size entry still gets the id ending in 12a8 with its 76 cm, and the formula's entry still gets that id with -1. Callers should see no difference, since the public method keeps its signature and the constants and the array are private.

The comments need the same care as the code. The note on the measurement entry and the one on FormulaKey both describe agreement between separate literals, so I reword them to say that the value is shared. The two span comments become one that describes the loop. The local variable names that contain 16700 and 16753 stay, because they label rows and link nothing.

A test should run SetTemplateData on a shape collection and pin the finished data. It should check that the size id on all three rows equals SelectedShapeSizeId, that the shape type control id is the same on each, and that the dimensioning's FormulaKey equals the Key of the stored formula. It should also check that there are exactly two spans, in the order 3377 then 3379, both from 3301 with factor 1 and offset -9. Comparing those with the literal values as well as with each other matters, because a wrong constant would now be wrong everywhere consistently, and a check of mutual agreement alone would pass.

@@ -19,6 +19,30 @@
 [Guid("4b7a4df5-5712-45aa-ae3e-c081199bf123")]
 public sealed class GksTemplateSetter8 : IGksTemplateSetter
 {
+    #region Shared template values
+
+    /// <summary>
+    /// Id of the one size this template selects; every size-specific entry is keyed by it.
+    /// </summary>
+    private const string TemplateSizeId = "6010c7e4-e9b8-4079-98f4-7ae8c32312a8";
+
+    /// <summary>
+    /// Shape type control id carried by the measurement, formula and dimensioning rows.
+    /// </summary>
+    private const string TemplateShapeTypeControlId = "39f52eac-5cfe-4cdd-87ff-65f9ca0511bb";
+
+    /// <summary>
+    /// Key of the formula row, through which the dimensioning row finds it.
+    /// </summary>
+    private const string FormulaRowKey = "16700";
+
+    /// <summary>
+    /// End points of the dimensioning spans, in the order in which the spans are attached.
+    /// </summary>
+    private static readonly string[] SpanEndGradingPointKeys = ["3377", "3379"];
+
+    #endregion
+
     #region IGksTemplateSetter
 
     /// <inheritdoc />
@@ -26,7 +50,7 @@
     {
         // Size
 
-        shapeData.Grading.SelectedShapeSizeId = Guid.Parse(input: "6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        shapeData.Grading.SelectedShapeSizeId = Guid.Parse(input: TemplateSizeId);
 
         // Measurement
 
@@ -34,12 +58,12 @@
         // Measurement 6600 is the value the formula below reads as [M6600].
         var measurement_6600_Hals_Gr = measurements.CreateItem();
         measurement_6600_Hals_Gr.IsPrintOut = true;
-        measurement_6600_Hals_Gr.ShapeTypeControlId = Guid.Parse(input: "39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
+        measurement_6600_Hals_Gr.ShapeTypeControlId = Guid.Parse(input: TemplateShapeTypeControlId);
         measurement_6600_Hals_Gr.Key = Key16.Parse(source: "6600");
         measurement_6600_Hals_Gr.Description = "gid:{8484f5e5-a544-45b8-bd87-27262d5b9a57}";
         var sizeSpecificValue = measurement_6600_Hals_Gr.CreateSizeSpecificMeasurementOrFormulaData();
-        // Matches SelectedShapeSizeId, so this 76 cm value is stored for the selected size.
-        sizeSpecificValue.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        // Shares its id with SelectedShapeSizeId, so this 76 cm value is stored for the selected size.
+        sizeSpecificValue.ShapeSizeId = new(TemplateSizeId);
         sizeSpecificValue.LengthInCm = 76;
         measurement_6600_Hals_Gr.AddSizeSpecificMeasurementOrFormulaData(value: sizeSpecificValue);
         measurements.AddOrSet(item: measurement_6600_Hals_Gr);
@@ -58,11 +82,11 @@
             new(isMeasurement: true, tableItemKey: new(value: 6600)),
             new(isMeasurement: true, tableItemKey: new(value: 5100))
         ];
-        formula_16700_Halsausschnitt_hinten_quer.ShapeTypeControlId = Guid.Parse(input: "39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
-        formula_16700_Halsausschnitt_hinten_quer.Key = Key16.Parse(source: "16700");
+        formula_16700_Halsausschnitt_hinten_quer.ShapeTypeControlId = Guid.Parse(input: TemplateShapeTypeControlId);
+        formula_16700_Halsausschnitt_hinten_quer.Key = Key16.Parse(source: FormulaRowKey);
         formula_16700_Halsausschnitt_hinten_quer.Description = "gid:{1e4b9d92-eee3-4494-b328-964a0d0db41c}";
         var formulaSpecificValue = formula_16700_Halsausschnitt_hinten_quer.CreateSizeSpecificMeasurementOrFormulaData();
-        formulaSpecificValue.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        formulaSpecificValue.ShapeSizeId = new(TemplateSizeId);
         // The formula row's size entry gets -1 rather than a length, as in every template setter.
         formulaSpecificValue.LengthInCm = -1;
         formula_16700_Halsausschnitt_hinten_quer.AddSizeSpecificMeasurementOrFormulaData(value: formulaSpecificValue);
@@ -75,33 +99,27 @@
         // Dimensioning row 16753 for fabric piece 53.
         var dim_16753_Strang_SH = dimensions.CreateItem();
         dim_16753_Strang_SH.FabricPieceKey = Key16.Parse(source: "53");
-        dim_16753_Strang_SH.ShapeTypeControlId = Guid.Parse(input: "39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
+        dim_16753_Strang_SH.ShapeTypeControlId = Guid.Parse(input: TemplateShapeTypeControlId);
         dim_16753_Strang_SH.Key = Key16.Parse(source: "16753");
-        // This key must equal the Key given to the formula above, 16700, to link the dimensioning
-        // to it.
-        dim_16753_Strang_SH.FormulaKey = Key16.Parse(source: "16700");
+        // Links the dimensioning to the formula above, whose Key comes from the same constant.
+        dim_16753_Strang_SH.FormulaKey = Key16.Parse(source: FormulaRowKey);
 
         var sizeSpecific = dim_16753_Strang_SH.CreateSizeSpecificDimensioningData();
-        sizeSpecific.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+        sizeSpecific.ShapeSizeId = new(TemplateSizeId);
         dim_16753_Strang_SH.AddSizeSpecificDimensioningData(value: sizeSpecific);
 
-        // First span, from grading point 3301 to 3377, with factor 1 and offset -9.
-        var concreteDimensioning1 = dim_16753_Strang_SH.CreateConcreteDimensioningData();
-        concreteDimensioning1.StartGradingPointKey = Key16.Parse(source: "3301");
-        concreteDimensioning1.EndGradingPointKey = Key16.Parse(source: "3377"); ;
-        concreteDimensioning1.Factor = 1;
-        concreteDimensioning1.Offset = -9;
+        // Every span starts at grading point 3301 with factor 1 and offset -9; only the end point
+        // differs.
+        foreach (var endGradingPointKey in SpanEndGradingPointKeys)
+        {
+            var concreteDimensioning = dim_16753_Strang_SH.CreateConcreteDimensioningData();
+            concreteDimensioning.StartGradingPointKey = Key16.Parse(source: "3301");
+            concreteDimensioning.EndGradingPointKey = Key16.Parse(source: endGradingPointKey);
+            concreteDimensioning.Factor = 1;
+            concreteDimensioning.Offset = -9;
 
-        dim_16753_Strang_SH.AddConcreteDimensioningData(value: concreteDimensioning1);
-
-        // The second span differs from the first only in its end point, 3379.
-        var concreteDimensioning2 = dim_16753_Strang_SH.CreateConcreteDimensioningData();
-        concreteDimensioning2.StartGradingPointKey = Key16.Parse(source: "3301");
-        concreteDimensioning2.EndGradingPointKey = Key16.Parse(source: "3379");
-        concreteDimensioning2.Factor = 1;
-        concreteDimensioning2.Offset = -9;
-
-        dim_16753_Strang_SH.AddConcreteDimensioningData(value: concreteDimensioning2);
+            dim_16753_Strang_SH.AddConcreteDimensioningData(value: concreteDimensioning);
+        }
 
         // The row is added after both spans and its size entry are attached.
         dimensions.AddOrSet(item: dim_16753_Strang_SH);
